The level checks can tell which chapter and side of the set is running, but not which room the player is in. Code that wants to act in a single room has to repeat the chapter test and then separately compare the session's room name, as the torch handling does for room "2a". Both checks should accept an optional room name so a single call answers "are we in this room of this chapter". Existing calls must behave exactly as before.

Both `AreWeInOurLevel` and `WeAreInLevel` look at `Engine.Scene`. When it is a `Level`, they read `level.Session`. When it is a `LevelLoader`, they pull the private `session` field out of the loader with the `@get` reflection helper. They then test the area's SID by prefix, and `WeAreInLevel` also tests the mode. Nothing looks at `Session.Level`, the room name. The torch code calls `Util.WeAreInLevel(3, AreaMode.Normal)` and then compares `self.Session.Level == "2a"` by hand. Every future room-specific hook would need that same two-step check, and in the loader case the caller cannot reach the session without the reflection lookup that only this class does.

I want a trailing optional parameter `string room = null` on both methods. Null keeps today's meaning of any room, so every existing call compiles and returns the same value. That includes the delegate that calls `Util.WeAreInLevel(1, AreaMode.BSide)` and the test assertions. The delegate is a lambda, not a method group, so a new optional parameter does not change how it binds. A separate overload such as `WeAreInRoom` would repeat the whole scene switch a third time, which is why I prefer the optional argument. The room comparison goes into one small private helper, `InRoom(Session, string)`, so the rule lives in one place: null means accept, otherwise compare exactly. Exact string equality matches what the torch code already uses.

The loader branches currently cast the reflected field and read `.Area` in a single expression. Because the room test needs the session itself, I keep the cast result in a local `Session session` in both methods. That still costs one reflection lookup per call, as today. The prefix comment in `WeAreInLevel` stays true, since the SID test itself does not change. I add one comment line saying that `room` narrows the check and that null accepts every room.

Here are two examples. In chapter 3, Normal mode, room "2a": today `WeAreInLevel(3, AreaMode.Normal)` is true, and with the new code `WeAreInLevel(3, AreaMode.Normal, "2a")` is true too. In room "1" of the same chapter, the old two-argument call is still true, while `WeAreInLevel(3, AreaMode.Normal, "2a")` is false. `AreWeInOurLevel("2a")` in that same room "1" is false, and `AreWeInOurLevel()` stays true. In a B-side of chapter 3, `WeAreInLevel(3, AreaMode.Normal, "2a")` is false whatever the room, because the mode test fails first.

There is one edge case to note. During loading, `Session.Level` probably holds the room the level will start in, so a room check while a `LevelLoader` is the scene answers for the starting room. That fits the rest of these checks, which already treat the loader's session as the current map. Scenes that are neither a level nor a loader still return false before any room test runs. The room test is joined with `&&` after the SID and mode tests, so it cannot turn a false result into true.

The torch call site could later become `Util.WeAreInLevel(3, AreaMode.Normal, "2a")`, but that is a separate change and I leave it. A test should pin three things: with no room argument, results match today's assertions; a matching room name gives true; a different room name gives false while the chapter and mode still match. It should also check that `AreWeInOurLevel` with a room behaves the same way in both a level and a loader scene.

@@ -28,27 +28,34 @@
         public const string levelSet = "lanvetro/QM2";
         public static bool IsInOurLevel(this AreaData self) => self.SID.StartsWith(levelSet);
         public static bool IsInOurLevel(this AreaKey self) => self.SID.StartsWith(levelSet);
-        public static bool AreWeInOurLevel() {
+        /// <summary>
+        /// True when room is null (any room) or is exactly the name of the session's current room.
+        /// </summary>
+        private static bool InRoom(Session session, string room) => room == null || session.Level == room;
+        public static bool AreWeInOurLevel(string room = null) {
             // the level or its loader will only be running if we're running that map, this should be sufficient
             if (Engine.Scene is Level level) {
-                return level.Session.Area.SID.StartsWith(levelSet);
+                return level.Session.Area.SID.StartsWith(levelSet) && InRoom(level.Session, room);
             }
             else if (Engine.Scene is LevelLoader loader) {
-                return ((Session)loader.@get("session")).Area.SID.StartsWith(levelSet);
+                Session session = (Session)loader.@get("session");
+                return session.Area.SID.StartsWith(levelSet) && InRoom(session, room);
             }
             else return false;
         }
-        public static bool WeAreInLevel(int levelID, AreaMode mode) {
+        public static bool WeAreInLevel(int levelID, AreaMode mode, string room = null) {
             // Ids: 0a 0b 0c c1 1 2a 2b 3a 3b 4 5a 5b c5 6 7a 7b d3 8;; Chapter 16 is QM2
+            // room narrows the check to one room of that chapter by its exact name; null accepts every room
             if (Engine.Scene is Level level) {
                 AreaKey area = level.Session.Area;
                 // The SID test is a prefix match. For levelID 1 it accepts any SID that begins
                 // with the set path followed by "/1".
-                return area.Mode == mode && area.SID.StartsWith($"{levelSet}/{levelID}");
+                return area.Mode == mode && area.SID.StartsWith($"{levelSet}/{levelID}") && InRoom(level.Session, room);
             }
             else if (Engine.Scene is LevelLoader loader) {
-                AreaKey area = ((Session)loader.@get("session")).Area;
-                return area.Mode == mode && area.SID.StartsWith($"{levelSet}/{levelID}");
+                Session session = (Session)loader.@get("session");
+                AreaKey area = session.Area;
+                return area.Mode == mode && area.SID.StartsWith($"{levelSet}/{levelID}") && InRoom(session, room);
             }
             else return false;
         }
